The recovery backup parts listing cmdlet hides a fixed answer behind logic. Whether it suppresses should-process is decided by comparing two literals that always match, and a comment has to explain the result. Unused imports and aliases add more noise. Make the fixed answers read as fixed and drop what serves nothing, so the file is quick to review. Cmdlet behaviour must stay exactly the same.

SuppressShouldProcess looks like a decision but is not one. Its getter asks whether "get" equals "GET" under OrdinalIgnoreCase, and both operands are literals, so no input, server or configuration can ever make it false. The comment above it exists only to work out that answer for the reader. What the property really says is that this operation reads data and should-process handling is to be suppressed, and I want the code to state that directly.

The two members around it have the same shape on a smaller scale. OpenAPIOperationId spends a full accessor block on one string, and CreateApiProxy spends a body on one constructor call. I make all three expression-bodied, so that each reads as the single value it is. A get-only auto-property with an initializer would also be short, but an override written that way has to cover every accessor the base property declares, and I would have to check the base class for a setter first. An expression body overrides just the getter, as the present code does, so it carries no such condition. It also keeps evaluating on each read instead of storing a value per instance.

For values, reading SuppressShouldProcess today runs the comparison of "get" with "GET" and yields true; afterwards it yields true with no comparison. OpenAPIOperationId yields "ApplianceRecoveryBackupPartsList" both before and after. CreateApiProxy, given some client and configuration, still passes the client twice, then the configuration, then null, in that order. I keep the signatures, the protected access and the override modifiers as they are, so the base class meets the same members.

At the top, the imports for Newtonsoft.Json, System and the X509 certificates namespace, together with the SystemAlias and LinqAlias aliases, support nothing in this class. The one place that needs StringComparison writes it as System.StringComparison, so it does not depend on the System import, and it disappears along with the comparison anyway. The remaining imports stay in their present order. Unused using directives have no effect at run time, so the only risk is a name that turns out to need one of them, and a build settles that at once. The header comment also has to move with the code: it says the class reports the operation as a GET, and once the literal comparison is gone nothing here mentions GET. I reword it to say that the operation is a read and that the base class is told to suppress its should-process handling.

I leave CallApiProxy alone. It has its own job of emitting the parts, and touching it could alter when the request is made. A test worth having would expose the protected members through a small subclass and pin that SuppressShouldProcess is true and that OpenAPIOperationId keeps its exact text, since the base class probably relies on both. Beyond that, a clean compile is the main check.

@@ -1,23 +1,17 @@
 /*
  * Lists the parts of recovery backups and emits each part as a separate pipeline item rather than
  * as one list object. Apart from the optional Server array it takes no input. It builds a backup
- * parts proxy through the shared invoke base class and reports the operation as a GET.
+ * parts proxy through the shared invoke base class and, as the operation is a read, tells that
+ * class to suppress its should-process handling.
  */
-using Newtonsoft.Json;
-
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
-using System.Security.Cryptography.X509Certificates;
 using EvteTo.Bindings.vSphere.Api;
 using EvteTo.Bindings.vSphere.Model;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 using EvteTo.VimAutomation.ViCore.Types.V1;
-
-using SystemAlias = System;
-using LinqAlias = System.Linq;
 
 namespace EvteTo.Sdk.vSphere.Api
 {
@@ -38,21 +32,13 @@
         [ValidateNotNullOrEmpty]
         public VIServer[] Server { get; set; }
 
-        protected override string OpenAPIOperationId
-        {
-            get { return "ApplianceRecoveryBackupPartsList"; }
-        }
+        protected override string OpenAPIOperationId => "ApplianceRecoveryBackupPartsList";
 
-        protected override bool SuppressShouldProcess
-        {
-            // "get" equals "GET" when case is ignored, so this is true.
-            get { return "get".Equals("GET", System.StringComparison.OrdinalIgnoreCase); }
-        }
+        // Listing the parts only reads data, so there is nothing to confirm.
+        protected override bool SuppressShouldProcess => true;
 
-        protected override ApplianceRecoveryBackupPartsApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
-        {
-            return new ApplianceRecoveryBackupPartsApi(client, client, configuration, null);
-        }
+        protected override ApplianceRecoveryBackupPartsApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) =>
+            new ApplianceRecoveryBackupPartsApi(client, client, configuration, null);
 
         protected override IEnumerable CallApiProxy(ApplianceRecoveryBackupPartsApi api)
         {
